Adding a control to a wizard page's body always resizes the page to that control, so a small control shrinks a page that was deliberately laid out larger and leaves less room for the banner. Page authors need a setting, also available in the designer, that lets the page grow for a large control but never shrink for a small one. Pages that don't use it must size exactly as today.

AddControlToBody assigns the page's Size outright: the width becomes the control's width, and the height becomes the control's height plus the banner's. The size the page had before plays no part. That is right when the page exists only to wrap one control, but it is awkward when the page already has a chosen size. The banner sits above the body on the same page, so a narrow control also narrows the space the banner has to show itself in.

Take a page of 432x150 with a 64-pixel banner and add a 200x50 control. The present lines turn the page into 200x114. With shrinking switched off, each dimension should be the larger of the current and the wanted value, so the page stays 432x150 and the control, once docked to Fill, stretches into the body. A 500x60 control on the same page shows why width and height need separate treatment: today the result is 500x124, while the grow-only result is 500x150. The 400x200 example in the existing comment gives 400x264 by default, and that has to remain so.

A caller could get near this by setting MinimumSize on the page before adding the control. I don't want to recommend that, because a minimum stays in force afterwards and would also constrain whatever later resizes the page, when the wish only concerns the moment a control is added. An extra argument on AddControlToBody would work for code, but it would offer nothing in the designer, where a page's size is normally chosen. A boolean property on the page covers both, and it suits DataBodyWizardPage and InputBoxPage, which derive from this class and inherit it. I name it ShrinkToAddedControl and let it default to true, with a matching DefaultValue attribute so the designer has no reason to write it out for pages that leave it alone.

The order inside the method matters. The wanted size still has to be computed from the control before Dock becomes Fill, since docking changes the control's own size. I keep that sequence and only adjust the computed width and height before assigning Size. Setting the property later does not resize anything; it takes effect at the next call, and its summary should say so. If several controls are added with shrinking off, the page ends up at least as large as the largest needs in each direction. The header comment says an added control keeps its own size, which is no longer true for a small control in grow-only mode, so it needs a qualification.

A test should pin down the default results first, including a small control still shrinking the page. With the property false it should check a control smaller in both directions, one larger in both, and the mixed 500x60 case, and confirm that the control ends up docked to Fill each time.

@@ -1,7 +1,8 @@
 /*
  * Provides a wizard page with a banner on top and a fill-docked body panel below it, where callers
  * and derived pages place their content. AddControlToBody resizes the page so the added control
- * keeps its own size under the banner, then lets it fill the body.
+ * keeps its own size under the banner, then lets it fill the body. With ShrinkToAddedControl off,
+ * the page only grows, so a control smaller than the body is stretched to fill it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,8 +44,32 @@
             body.Controls.Add(control);          
             // The size is taken before Dock is set to Fill, so the control's original size counts.
             // For example, a 400x200 control under a 64-pixel banner gives a 400x264 page.
-            this.Size = new Size(control.Size.Width, control.Size.Height + this.banner.Size.Height);
+            int width = control.Size.Width;
+            int height = control.Size.Height + this.banner.Size.Height;
+            if (!this.shrinkToAddedControl)
+            {
+                // Each dimension is kept on its own, so a wide but low control only widens the page.
+                width = System.Math.Max(width, this.Size.Width);
+                height = System.Math.Max(height, this.Size.Height);
+            }
+            this.Size = new Size(width, height);
             control.Dock = DockStyle.Fill;
+        }
+
+        private bool shrinkToAddedControl = true;
+
+        /// <summary>
+        /// Whether AddControlToBody may make the page smaller to match the added control. When false,
+        /// the page only grows. Changing the value does not resize the page; it applies from the
+        /// next call to AddControlToBody.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Whether the page may become smaller to match a control added to its body.")]
+        public bool ShrinkToAddedControl
+        {
+            get { return this.shrinkToAddedControl; }
+            set { this.shrinkToAddedControl = value; }
         }
 
 		/// <summary>
